MuiUnitType describes every kind of unit a stream can hold, but the graphics and end-marker kinds from 0x0E on have no counterpart in XuiFrameType. A mask therefore cannot name them, although the documented rule gives each of them a bit. That rule also exists only as a comment, and a plain cast between the two enums quietly yields the wrong flag. Every unit kind should have its flag under the same rule, and code should be able to get that flag, and test a mask for a unit kind, reliably. Codes outside the known kinds must be rejected. Existing values stay as they are.

The two enums describe the same things in two forms. MuiUnitType is a sequential code, one per unit kind, and XuiFrameType is a [Flags] enum meant to hold several kinds at once. The comment that sits on GOP_Header ties them together: unit n corresponds to bit 1 << n, so GOP_Header 0 gives 0x1 and I_Frame 1 gives 0x2. That is a sound rule, but the flags stop following it at Audio_MLP_Minor, which is 0x00002000, or bit 13.

The summary on MuiUnitType admits the gap outright: the graphics and end-marker entries from 0x0E on have no flag in XuiFrameType. So a caller who wants a mask that selects, say, ICS or END_DisplaySet has no name to write. The only way is a raw number cast to the enum, which nothing here documents as valid and which prints as a bare integer, because no member matches it.

The second half of the problem is that the rule is prose only. Both types are int-backed enums, so the compiler accepts (XuiFrameType)unitType without complaint, and the result is wrong. I_Frame is 1 as a unit, and casting it gives 0x1, which is the GOP_Header flag. END_Of_Stream is 0x14, and casting it gives 0x14, which is two low bits belonging to quite different kinds. Neither case fails loudly; a mask simply matches the wrong units.

I fill the gap by giving the seven remaining kinds the bits the rule already assigns them. PDS takes 0x00004000, ODS 0x00008000, PCS 0x00010000, WDS 0x00020000, ICS 0x00040000, END_DisplaySet 0x00080000 and END_Of_Stream 0x00100000. The names match the unit entries exactly, as the existing comment promises for the others. The highest is bit 20, so there is ample room left in an int and the sign bit stays out of it.

I could renumber MuiUnitType into powers of two instead and make the cast correct, but that is the wrong trade. Its summary relies on the codes being sequential, and other code may index by them or store them. Changing the numbers would alter results everywhere at once, while naming unused bits changes none of the existing values. A lookup table from unit to flag is another option, but it would restate a relation that a single shift already expresses, and it could drift out of step.

For the conversion I add a small static class, FrameTypeMap, right after MuiUnitType. FromUnitType returns the one flag for a unit kind, and Includes answers whether a mask contains that kind. I keep them as ordinary static methods rather than extension methods, because I would still have to check which framework version the project targets, and plain statics work on any of them. Includes goes through FromUnitType, so the shift is written only once.

The bounds check in FromUnitType matters more than it looks. C# masks the shift count of an int to its low five bits, so an invalid code of 0x20 would shift by zero and come back as GOP_Header, a perfectly plausible flag. Codes such as 0x15 would yield a bit with no name. I therefore throw ArgumentOutOfRangeException for anything below GOP_Header or above END_Of_Stream. Since the codes are contiguous, two comparisons are enough, and I avoid Enum.IsDefined, whose reflection cost is unwelcome if this ends up being called per frame.

With concrete values, take ICS, which is 0x12. At present the rule gives 0x40000, and as a XuiFrameType that value has no name and its ToString is 262144. With the new member the same number is XuiFrameType.ICS and prints as such. FromUnitType(MuiUnitType.I_Frame) gives 0x2, where the bare cast gives 0x1, and Includes(XuiFrameType.GOP_Header, MuiUnitType.I_Frame) is false, as it should be.

There are two things a caller could notice without touching the new class. Text output for the seven bits changes from a number to a name, and anything that enumerates the members of XuiFrameType sees seven more. A mask built by complement, such as ~XuiFrameType.GOP_Header, already has those high bits set; its value does not move, but Includes reports the graphics kinds as part of it. That is the honest reading of such a mask. Elsewhere in the program ESType.LPCM_Audio and ESType.VC1_Video are in use, and that enum is not involved here.

The comments have to follow. The rule belongs to XuiFrameType as a whole, so I move it from GOP_Header to the type, drop the misleading "shifted one place" wording and warn about the cast. The MuiUnitType summary can no longer say that entries lack a flag. It now points to FrameTypeMap and says that a new entry needs a flag and a new upper bound, since END_Of_Stream serves as the limit in the check.

A test should walk every MuiUnitType value and assert that FromUnitType returns the XuiFrameType member with the same name; that pins both the numbers and the spelling. It should also check that -1, 0x15 and 0x20 throw, with 0x20 being the case that would otherwise pass as GOP_Header. Finally, a mask of PDS and END_Of_Stream should include those two kinds and no other.

@@ -40,14 +40,14 @@
 	}
 
 	// マクロブロック毎・フレーム毎のタイプ
+	/// <summary>
+	/// One bit for each MuiUnitType entry of the same name: MuiUnitType n corresponds to bit
+	/// 1 &lt;&lt; n (GOP_Header 0 gives 0x1, I_Frame 1 gives 0x2). FrameTypeMap applies this
+	/// rule; a plain cast between the two enums does not.
+	/// </summary>
 	[Flags]
 	public enum XuiFrameType
 	{
-		/// <summary>
-		/// Each bit here matches the MuiUnitType entry of the same name, shifted one place:
-		/// MuiUnitType n corresponds to bit 1 &lt;&lt; n (GOP_Header 0 gives 0x1, I_Frame 1 gives
-		/// 0x2).
-		/// </summary>
 		GOP_Header  = 0x00000001,
 
 		// Picture Header
@@ -67,11 +67,23 @@
 		Audio_Extension = 0x00000800,
 		Audio_MLP_Major	= 0x00001000,
 		Audio_MLP_Minor	= 0x00002000,
+
+		// Graphics
+		PDS				= 0x00004000,
+		ODS				= 0x00008000,
+		PCS				= 0x00010000,
+		WDS				= 0x00020000,
+		ICS				= 0x00040000,
+
+		// End Marker
+		END_DisplaySet	= 0x00080000,
+		END_Of_Stream	= 0x00100000,
 	}
 
 	/// <summary>
-	/// Sequential codes, so one entry stands for exactly one unit kind; the graphics and end-marker
-	/// entries from 0x0E on have no flag in XuiFrameType.
+	/// Sequential codes, so one entry stands for exactly one unit kind. They are not bits: use
+	/// FrameTypeMap to get the XuiFrameType flag of an entry. A new entry needs a flag of the same
+	/// name there, and the upper bound in FrameTypeMap has to follow the last entry.
 	/// </summary>
 	public enum MuiUnitType
 	{
@@ -97,4 +109,31 @@
 		END_DisplaySet = 0x13,     //End of DisplaySet
 		END_Of_Stream  = 0x14,     //End
 	}
+
+	/// <summary>
+	/// Relates the sequential MuiUnitType codes to the XuiFrameType flags.
+	/// </summary>
+	public static class FrameTypeMap
+	{
+		/// <summary>
+		/// Returns the single flag that stands for the given unit kind.
+		/// </summary>
+		public static XuiFrameType FromUnitType(MuiUnitType unitType)
+		{
+			// The shift count wraps at 32, so an unchecked 0x20 would come back as GOP_Header.
+			if (unitType < MuiUnitType.GOP_Header || unitType > MuiUnitType.END_Of_Stream)
+			{
+				throw new ArgumentOutOfRangeException("unitType");
+			}
+			return (XuiFrameType)(1 << (int)unitType);
+		}
+
+		/// <summary>
+		/// Tells whether the mask contains the flag of the given unit kind.
+		/// </summary>
+		public static bool Includes(XuiFrameType mask, MuiUnitType unitType)
+		{
+			return (mask & FromUnitType(unitType)) != 0;
+		}
+	}
 }
